The farm labor report can only be limited in time by setting a starting and an ending date separately. When another document is chosen outside the filter preview, both dates are cleared, so a monthly report means entering them again. Let the report module offer the usual calendar ranges (this or last month, this or last year, the default range) as single choices. It should recognise such a range when its dates are typed, and step a range one period back or forward. Choosing a range switches to date-to-date; stepping does nothing in harvest mode. Defaults and saved settings stay unchanged.

The module holds the report period as two independent nullable dates. The setters of StartingDate and EndingDate each store their own value and do nothing more, so nothing in the module knows that the two values together mean April, or last year. Whoever wants a monthly report has to work out the first and last day and enter both.

The document change handler makes this more tedious. When the filter preview is not executing, it sets both dates to null, and a null start then reads as today minus 366 days through StartingDateToDate. Suppose today is 14 May 2024. After a document is chosen, the start reads as 14 May 2023. To report on April the user sets 1 April and 30 April, and must do so again after the next document change.

I want the module to understand a small set of ranges: the default one, the current and previous month, and the current and previous year. The file already has a pattern for this kind of choice. IsHarvest and IsDateToDate are boolean properties derived from PeriodKindId, announced through DependOn. I follow it with a DateRangeId view property and one Is property per range, so the form can bind to them the way it probably binds to the existing pairs.

The main design question is whether the chosen range or the dates are the truth. Storing the range and deriving the dates from it would need a third period kind or an extra saved field, and PeriodKindId and the saved settings are data that the service presumably interprets. So the dates remain the truth and DateRangeId is only a reading of them. Nothing new is saved, and a report is still described by a period kind and two dates.

This means DateRangeId has to be recomputed whenever a date changes. Both setters do that after storing their value, and the ToDate properties write through those setters, so they are covered too. If the user types 1 April 2024 and then 30 April 2024 on 14 May, the first entry gives Custom and the second gives PreviousMonth. Today the same input only leaves two dates behind.

When both dates change at once I do not want the half-finished state announced. Going from the current month to the previous one through the two setters would pass through a range from 1 April to 31 May and report Custom for a moment. SetDateRange therefore writes both view properties first and classifies once. The document change handler uses it in both branches, with the same values as before: two nulls outside the preview, the saved dates inside it.

The comparison works on the effective dates, StartingDateToDate and EndingDateToDate, with any time of day dropped. Two null dates therefore match the default range. A restored pair that happens to equal today minus 366 days and today matches it as well, which is right, since the report covers the same days. The named ranges can never coincide with each other, so the order in which they are tried does not matter.

The 366 now has two readers, the fallback for a missing start and the definition of the default range. If they drifted apart, a module with empty dates would stop being recognised as the default. I give the number one home in DefaultRangeDays and let both use it; the value is the same, so the fallback gives the same date as before.

The setters of the new Is properties need a different rule from the existing pair. Setting IsDateToDate to false can safely select the harvest, because there are only two options. With five ranges, false does not say which other one is meant. Radio buttons in a group also typically push false for the old choice around the time they push true for the new one, so acting on false could overwrite the new choice. False is therefore ignored. IsCustomDateRange has no setter at all, since "some other dates" does not name any.

Choosing a range also sets IsDateToDate to true. The comment on the rights says that only PeriodKindId 1 leaves the dates modifiable, so picking "previous month" while the harvest stays selected would look like a choice with no effect. The default range is applied as two nulls instead of computed dates, so it keeps following today just as it does after a document change.

Stepping is the other half of the need, because a previous-month choice reaches back only one month. A range made of whole calendar months moves by that many months, and its end is derived from the moved start: 1 to 30 April becomes 1 to 31 March, not 2 to 31 March as a plain 30-day shift would give. A quarter or a year works by the same rule. Anything else moves by its own length in days, so 6 to 19 May 2024, which is 14 days, becomes 22 April to 5 May with neither gap nor overlap.

Two cases leave the range where it is. In harvest mode the dates are not what the user is choosing, so stepping does nothing; the same holds for a period kind that is not set yet. And if the ending date lies before the starting date, there is no sensible length to move by. I do not reorder such dates, because that would silently change what was entered. Stepping past the very limits of DateTime would still throw, which I accept for report dates.

One limit is worth knowing. The classification is made when dates change, not when the calendar does. If the application stays open over the end of a month, PreviousMonth stays marked until the next date change, while the dates themselves remain exactly what was picked. For a report that is the safer way round, since dates that slide on their own between preview and print would be worse. The form constructs this module and uses its harvest label method, and neither is affected; it still has to gain controls for the new choices.

Tests should pin the month borders first: the previous month seen from January has to fall in December of the year before, and stepping back from 1 to 31 March has to give the right end of February in a leap year. Further cases are typed dates being recognised only once both fit, false leaving the dates alone, a choice made in harvest mode setting PeriodKindId to 1, and a step in harvest mode changing nothing. One more should check that two null dates read as the default range and that the fallback start is still 366 days before today.

@@ -5,7 +5,9 @@
  * sets those values and the rights for page breaks and detailed display. Saving writes the values
  * back, with null dates replaced by defaults. The prepare-param handler fills the selected farm
  * labor module with ids, farm groups and harvest year and loads its data, and building a print
- * task can force a landscape layout for one document.
+ * task can force a landscape layout for one document. The date range can also be chosen as a
+ * named calendar range or moved one period back or forward; the name is always derived from the
+ * two dates and is never saved.
  */
 namespace Lanlavik.PV.Core.Printing.Third.FarmLaborReport
 {
@@ -34,6 +36,47 @@
     public class FarmLaborReportPrintingModule : FarmLaborSelectionPrintingModule
     {
         /// <summary>
+        /// Names for the date ranges the module recognises. Default is 0, so a new module with two
+        /// null dates already carries the right value.
+        /// </summary>
+        public enum DateRangeKind
+        {
+            /// <summary>The range used for null dates: the 366 days up to today.</summary>
+            Default = 0,
+
+            /// <summary>Any range that matches none of the other names.</summary>
+            Custom = 1,
+
+            /// <summary>First to last day of the month of today.</summary>
+            CurrentMonth = 2,
+
+            /// <summary>First to last day of the month before the month of today.</summary>
+            PreviousMonth = 3,
+
+            /// <summary>1 January to 31 December of the year of today.</summary>
+            CurrentYear = 4,
+
+            /// <summary>1 January to 31 December of the year before the year of today.</summary>
+            PreviousYear = 5
+        }
+
+        /// <summary>
+        /// Number of days between the default starting date and today.
+        /// </summary>
+        private const int DefaultRangeDays = 366;
+
+        // Every range with fixed dates. Custom is missing because it is what remains when none of
+        // these match.
+        private static readonly DateRangeKind[] namedDateRanges =
+        {
+            DateRangeKind.Default,
+            DateRangeKind.CurrentMonth,
+            DateRangeKind.PreviousMonth,
+            DateRangeKind.CurrentYear,
+            DateRangeKind.PreviousYear
+        };
+
+        /// <summary>
         /// Registered view properties behind the wrapper properties below; each wrapper reads and
         /// writes through GetValue and SetValue with its own property.
         /// </summary>
@@ -52,6 +95,9 @@
         public static readonly ViewValueProperty<FarmLaborReportPrintingModule, bool> DisplayPlotsProperty =
             new ViewValueProperty<FarmLaborReportPrintingModule, bool>("DisplayPlots");
 
+        public static readonly ViewValueProperty<FarmLaborReportPrintingModule, int> DateRangeIdProperty =
+            new ViewValueProperty<FarmLaborReportPrintingModule, int>("DateRangeId");
+
         public short PageBreakKindId
         {
             get
@@ -73,6 +119,7 @@
             set
             {
                 SetValue(StartingDateProperty, value);
+                UpdateDateRangeId();
             }
         }
 
@@ -85,6 +132,7 @@
             set
             {
                 SetValue(EndingDateProperty, value);
+                UpdateDateRangeId();
             }
         }
 
@@ -135,13 +183,11 @@
                 // their defaults.
                 if (!ChangeFilterPreviewExecuting)
                 {
-                    StartingDate = null;
-                    EndingDate = null;
+                    SetDateRange(null, null);
                 }
                 else
                 {
-                    StartingDate = farmLaborReportPrintingSettings.StartingDate;
-                    EndingDate = farmLaborReportPrintingSettings.EndingDate;
+                    SetDateRange(farmLaborReportPrintingSettings.StartingDate, farmLaborReportPrintingSettings.EndingDate);
                 }
             }
             if (entity is not null)
@@ -272,6 +318,16 @@
         }
 
         /// <summary>
+        /// The DateRangeKind that the current dates match, as a number. It only follows the dates;
+        /// a range is chosen through the Is properties below.
+        /// </summary>
+        public int DateRangeId
+        {
+            get { return GetValue<int>(DateRangeIdProperty); }
+            private set { SetValue(DateRangeIdProperty, value); }
+        }
+
+        /// <summary>
         /// PeriodKindId 2 reads as IsHarvest. Setting it to true stores 2 and setting it to false
         /// stores 1, so IsHarvest and IsDateToDate act as a pair. Any value other than 1 or 2 makes
         /// both false.
@@ -283,6 +339,33 @@
         public bool IsDateToDate { get => (PeriodKindId == 1); set => PeriodKindId = value ? 1 : 2; }
 
         /// <summary>
+        /// One property per named date range. Setting one to true applies its dates and switches to
+        /// the date to date period. Setting one to false is ignored, because it does not tell which
+        /// other range is wanted.
+        /// </summary>
+        [DependOn(nameof(DateRangeId))]
+        public bool IsDefaultDateRange { get => IsDateRange(DateRangeKind.Default); set => SelectDateRange(DateRangeKind.Default, value); }
+
+        [DependOn(nameof(DateRangeId))]
+        public bool IsCurrentMonth { get => IsDateRange(DateRangeKind.CurrentMonth); set => SelectDateRange(DateRangeKind.CurrentMonth, value); }
+
+        [DependOn(nameof(DateRangeId))]
+        public bool IsPreviousMonth { get => IsDateRange(DateRangeKind.PreviousMonth); set => SelectDateRange(DateRangeKind.PreviousMonth, value); }
+
+        [DependOn(nameof(DateRangeId))]
+        public bool IsCurrentYear { get => IsDateRange(DateRangeKind.CurrentYear); set => SelectDateRange(DateRangeKind.CurrentYear, value); }
+
+        [DependOn(nameof(DateRangeId))]
+        public bool IsPreviousYear { get => IsDateRange(DateRangeKind.PreviousYear); set => SelectDateRange(DateRangeKind.PreviousYear, value); }
+
+        /// <summary>
+        /// True when the dates match no named range. It cannot be set, since it stands for no
+        /// particular dates.
+        /// </summary>
+        [DependOn(nameof(DateRangeId))]
+        public bool IsCustomDateRange { get => IsDateRange(DateRangeKind.Custom); }
+
+        /// <summary>
         /// PeriodKindId 1 leaves the dates Modifiable; any other value, such as 2, marks them
         /// Required.
         /// </summary>
@@ -317,7 +400,7 @@
             {
                 if (StartingDate == null)
                 {
-                    return DateTime.Today.AddDays(-366);
+                    return DateTime.Today.AddDays(-DefaultRangeDays);
                 }
                 return StartingDate;
             }
@@ -344,6 +427,156 @@
             set
             {
                 EndingDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date range to the period of the same length just before the current one.
+        /// </summary>
+        public void MoveToPreviousDateRange()
+        {
+            MoveDateRange(-1);
+        }
+
+        /// <summary>
+        /// Moves the date range to the period of the same length just after the current one.
+        /// </summary>
+        public void MoveToNextDateRange()
+        {
+            MoveDateRange(1);
+        }
+
+        private void MoveDateRange(int direction)
+        {
+            // The dates only count for the date to date period, so there is nothing to move in any
+            // other one.
+            if (!IsDateToDate)
+            {
+                return;
+            }
+
+            DateTime start = StartingDateToDate.Value.Date;
+            DateTime end = EndingDateToDate.Value.Date;
+            // Reversed dates have no usable length and are left as they were entered.
+            if (end < start)
+            {
+                return;
+            }
+
+            int months = CountWholeMonths(start, end);
+            if (months > 0)
+            {
+                // The end is derived from the moved start, so 1 to 30 April becomes 1 to 31 March.
+                DateTime movedStart = start.AddMonths(direction * months);
+                SetDateRange(movedStart, movedStart.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                // Both ends are part of the range, hence the additional day.
+                int days = (end - start).Days + 1;
+                SetDateRange(start.AddDays(direction * days), end.AddDays(direction * days));
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar months the range covers exactly, or 0 when it does not run from the
+        /// first day of a month to the last day of a month.
+        /// </summary>
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            DateTime dayAfterEnd = end.AddDays(1);
+            if (start.Day != 1 || dayAfterEnd.Day != 1)
+            {
+                return 0;
+            }
+            return (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+        }
+
+        private bool IsDateRange(DateRangeKind kind)
+        {
+            return DateRangeId == (int)kind;
+        }
+
+        private void SelectDateRange(DateRangeKind kind, bool selected)
+        {
+            if (!selected)
+            {
+                return;
+            }
+
+            IsDateToDate = true;
+            if (kind == DateRangeKind.Default)
+            {
+                // Null dates keep the default range following today.
+                SetDateRange(null, null);
+            }
+            else
+            {
+                GetDateRange(kind, DateTime.Today, out DateTime start, out DateTime end);
+                SetDateRange(start, end);
+            }
+        }
+
+        private void SetDateRange(DateTime? startingDate, DateTime? endingDate)
+        {
+            // Both dates are stored before the range is named, so the mix of an old and a new date
+            // is never reported as a custom range.
+            SetValue(StartingDateProperty, startingDate);
+            SetValue(EndingDateProperty, endingDate);
+            UpdateDateRangeId();
+        }
+
+        private void UpdateDateRangeId()
+        {
+            // The ToDate values are compared, so null dates count as the default range.
+            DateTime start = StartingDateToDate.Value.Date;
+            DateTime end = EndingDateToDate.Value.Date;
+            DateTime today = DateTime.Today;
+            DateRangeKind match = DateRangeKind.Custom;
+            foreach (DateRangeKind kind in namedDateRanges)
+            {
+                GetDateRange(kind, today, out DateTime rangeStart, out DateTime rangeEnd);
+                if (start == rangeStart && end == rangeEnd)
+                {
+                    match = kind;
+                    break;
+                }
+            }
+            DateRangeId = (int)match;
+        }
+
+        /// <summary>
+        /// First and last day of a named range as seen from the given day.
+        /// </summary>
+        private static void GetDateRange(DateRangeKind kind, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime firstOfYear = new DateTime(today.Year, 1, 1);
+            switch (kind)
+            {
+                case DateRangeKind.Default:
+                    start = today.AddDays(-DefaultRangeDays);
+                    end = today;
+                    break;
+                case DateRangeKind.CurrentMonth:
+                    start = firstOfMonth;
+                    end = firstOfMonth.AddMonths(1).AddDays(-1);
+                    break;
+                case DateRangeKind.PreviousMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+                case DateRangeKind.CurrentYear:
+                    start = firstOfYear;
+                    end = firstOfYear.AddYears(1).AddDays(-1);
+                    break;
+                case DateRangeKind.PreviousYear:
+                    start = firstOfYear.AddYears(-1);
+                    end = firstOfYear.AddDays(-1);
+                    break;
+                default:
+                    // Custom has no dates of its own.
+                    throw new ArgumentOutOfRangeException(nameof(kind));
             }
         }
 
